When a validation or row check in the configurator tests fails, the result says very little. A wrong answer from CheckValudate is reported as a bare true/false mismatch, with no hint of which limit was being tried. A missing row ends in an index error that names no panel. One check that expects a valid limit has no message answer ready, so a regression there could leave the run waiting on a dialog. Failures should name the limit or panel involved, and an unexpected message should fail the test instead of stalling it.

The validation tests ask CheckValudate for a bool and hand it straight to Assert.True or Assert.False. When such a check breaks, the only output is that true was expected and false came back, or the reverse. The limit that was typed into the box appears nowhere, and neither does the fact that a message did or did not come up, although that is the first thing I would want to know.

The more serious gap is in the out-of-range test. It registers an OK answer before the call with limit 50, and that call is expected to use the answer up. It then sets the limit to 1 and calls CheckValudate again with nothing newly registered. As long as 1 is accepted this is harmless. If a regression made the control refuse 1, it would probably show its message as it does for 50, and nobody would be there to click it. The test would then wait instead of failing, which is the worst way for a test to report an error.

The bounds test already shows the safer shape: it registers an answer, expects true, and then expects that no message was shown. So registering an answer that is never needed is an accepted use of Ui.AnswerMessage here. I want that shape wherever a limit should pass, and its counterpart wherever one should be refused.

I therefore put the sequence into two helpers, AssertAccepted and AssertRefused. Each registers the answer first, calls CheckValudate, reads whether a message appeared, and only then asserts. Reading both results before the first assertion matters, because the failure text can then say what the control returned and also whether it showed a message. The caller passes a short description of the limit under test, which starts the text.

Take the limit 1 case with a control that wrongly refuses it. Under the present lines the call probably blocks on the dialog, and at best the result is a plain true/false mismatch. With the helper, the dialog gets its OK and the test fails with "ISUB limit 1 should be accepted, but CheckValudate returned false and showed a message". In the other direction, if 50 were let through silently, the text becomes "ISUB limit 50 should be refused, but CheckValudate returned true and showed no message".

Row has a similar weakness. It indexes the Controls of the panel directly, so asking for row 3 of flowLayoutPanel2 when only two controls are there gives an out-of-range exception about an index. That is a likely failure when the control stops building a row for some test, and the exception names neither the panel nor its contents. I check the position first and fail with a text that starts "flowLayoutPanel2 has no row 3; it holds 2: " and goes on with the type names of the controls. The type names are worth having because they show which kind of row is left. For a row that exists, the same control comes back as before.

I considered adding a message argument to each existing assertion instead. That would improve the wording but leave the ordering rule, answer first and call second, to be remembered at every call, and the unanswered second call shows how easily it slips. Catching the index exception in Row and rethrowing it would also work, but a plain condition in front of the lookup is shorter and reports as an ordinary test failure.

No check gets weaker. The refused case still demands false and a message, and the bounds case still demands true and no message. The case with limit 1 gains something: it now also demands that no message is shown, which fits a limit that is meant to be valid. The bounds test judges two boxes in a single call, 0.01 for RISO500V and 19.9 for ISUB, so its description names both. I leave it as one call, since splitting it would also validate the ISUB limit the settings start with, and that is not what the test is about.

One thing needs checking when this runs: the out-of-range test now registers an answer twice in the same method. The first has been used by the time the second is registered, because AssertRefused only returns once a message has been seen, so I expect no interference. The tab colour checks stay where they are, one after each validation, and they already print both colours when they fail.

The comments have to follow. The opening comment describes validation as a direct CheckValudate call with an answer registered beforehand, and the summary of Row says that indexing throws. Both would be wrong afterwards, so I reword them. The explanation of why the answer comes first moves from inside the out-of-range test to the helpers, where that order is now kept.

@@ -3,8 +3,9 @@
  * and assigns it to Settings before Ui.Host shows the control, because the pages are filled from
  * that object. The test then edits child controls found by name and reads Settings back to see
  * what the control returns. Rows are addressed by panel number and position through Row, and test
- * lists are compared as arrays of types through Types. Validation is checked with CheckValudate,
- * together with a message answer that must be registered before the call that shows it.
+ * lists are compared as arrays of types through Types. Validation is checked with AssertAccepted
+ * and AssertRefused, which register a message answer before they call CheckValudate, so that an
+ * unexpected message is answered and reported.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,12 +49,45 @@
 
         /// <summary>
         /// Returns the control at position row in the panel named "flowLayoutPanel" plus page. For
-        /// example, Row(c, 2, 3) is the fourth control of flowLayoutPanel2. Indexing throws if the
-        /// panel holds fewer controls.
+        /// example, Row(c, 2, 3) is the fourth control of flowLayoutPanel2. If the panel holds
+        /// fewer controls, the test fails with the panel's name and the types of what it holds.
         /// </summary>
         static Control Row(pat10Configurator configurator, int page, int row)
         {
-            return Ui.Find<FlowLayoutPanel>(configurator, "flowLayoutPanel" + page).Controls[row];
+            string name = "flowLayoutPanel" + page;
+            var rows = Ui.Find<FlowLayoutPanel>(configurator, name).Controls;
+            Assert.True(row < rows.Count, name + " has no row " + row + "; it holds " + rows.Count + ": "
+                + string.Join(", ", rows.Cast<Control>().Select(c => c.GetType().Name)));
+            return rows[row];
+        }
+
+        /// <summary>
+        /// Checks that CheckValudate passes and shows no message. An OK answer is registered all
+        /// the same, so a message that should not appear is closed and reported instead of waiting
+        /// for a click. The entry names the limits under test and starts the failure text.
+        /// </summary>
+        static void AssertAccepted(pat10Configurator configurator, string entry)
+        {
+            var messageShown = Ui.AnswerMessage("OK");
+            bool valid = configurator.CheckValudate();
+            bool shown = messageShown();
+            Assert.True(valid, entry + " should be accepted, but CheckValudate returned false and "
+                + (shown ? "showed a message" : "showed no message"));
+            Assert.False(shown, entry + " was accepted, but CheckValudate still showed a message");
+        }
+
+        /// <summary>
+        /// Checks that CheckValudate fails and shows a message. The OK answer has to be registered
+        /// before the call, because the call itself shows the message.
+        /// </summary>
+        static void AssertRefused(pat10Configurator configurator, string entry)
+        {
+            var messageShown = Ui.AnswerMessage("OK");
+            bool valid = configurator.CheckValudate();
+            bool shown = messageShown();
+            Assert.False(valid, entry + " should be refused, but CheckValudate returned true and "
+                + (shown ? "showed a message" : "showed no message"));
+            Assert.True(shown, entry + " was refused, but CheckValudate showed no message");
         }
 
         [Fact]
@@ -140,12 +174,7 @@
             {
                 var limit = Ui.Find<TextBox>(Row(configurator, 2, 3), "textBoxLimit");
                 limit.Text = "50";
-                // Registers an OK answer for the next message box and returns a function that
-                // reports whether one appeared. It has to precede CheckValudate, which shows the
-                // message.
-                var messageShown = Ui.AnswerMessage("OK");
-                Assert.False(configurator.CheckValudate());
-                Assert.True(messageShown());
+                AssertRefused(configurator, "ISUB limit 50");
                 // Looks the "Class I" tab button up again on each call, so each assertion reads
                 // its current colour.
                 Button tab() => Ui.Tab(Ui.Find<KryptonNavigator>(configurator, "kryptonNavigator1"), "Class I");
@@ -154,7 +183,7 @@
                 // Putting the ISUB limit back to 1 lets validation pass and takes the red off the
                 // tab.
                 limit.Text = "1";
-                Assert.True(configurator.CheckValudate());
+                AssertAccepted(configurator, "ISUB limit 1");
                 Assert.NotEqual(Color.Red, tab().BackColor);
             }
         }
@@ -172,9 +201,7 @@
                 Assert.Equal("0.01", Ui.Find<TextBox>(Row(configurator, 2, 2), "textBoxLimit").Text);
                 // 19.9 in the ISUB box, like 0.01 in the RISO box, must pass without any message.
                 Ui.Find<TextBox>(Row(configurator, 2, 3), "textBoxLimit").Text = "19.9";
-                var messageShown = Ui.AnswerMessage("OK");
-                Assert.True(configurator.CheckValudate());
-                Assert.False(messageShown());
+                AssertAccepted(configurator, "RISO500V limit 0.01 with ISUB limit 19.9");
                 // Compared to 0 decimal places, so a float round trip through the "0.01" text
                 // still counts as kept.
                 Assert.Equal(10000f, configurator.Settings.CL_I[2].limit, 0);
